The Bruker test in ServerTests drives one long chain: import, windows, reference decisions, batch calculation, reports, reopening, then the whole map job. If an early step fails, everything after it goes unchecked, and the test name does not say which part of the server broke. The map job is also only ever tried after a project has been reopened and its data attached again, never straight after an import. Import and reference decisions, batch calculation, and the map job should each pass or fail alone, with the map job covered in both situations. Every existing check must stay.

The test named BrukerBatchAndMapJobsRunThroughTheServer carries one workspace from the first upload to the map job. It imports the fixture, sets two windows, records a manual reference factor, proposes and confirms the TTMS line, tries a transfer that must be refused, calculates a batch, opens the saved project, attaches the raw data again and only then creates a map. Each stage uses variables left over from the one before it.

The consequence follows from how the Json helper works. It asserts the status and throws when it is wrong, so the first unexpected reply ends the whole method. Suppose the propose call answers 422. Under the present lines the batch calculation, the reopening and the map work are never reached, and the only red name covers all of them at once. After the change the same fault still breaks every test that relies on a confirmed reference, but a fault in the calculate call no longer hides the reference decisions, and a fault in the map code no longer colours the batch test.

There is a coverage gap besides the reporting problem. The comment before the second upload says that reopening dropped the raw spectra and that the map job needs the copy attached again. So the map job only runs after an import with newProject=false on a reopened project. The more ordinary path, mapping straight after a first import, is never calculated in this chain. If the two paths diverge, nothing here notices.

I split the chain at its two natural seams. The first is just after the refused transfer, where the reference work is finished and the analysis plan begins. The second is just after the check that the batch report embeds an SVG, where the batch work is finished and the raw data is fetched again for the map. That gives one test for the import and the reference decisions, one for the batch calculation and the saved project, and one for the map job.

An alternative is to keep one method and let later tests pick up whatever state it leaves, since the class shares one server. I reject that, because it makes results depend on the order in which xUnit happens to run the methods, and a test run by itself would find an empty workspace. Each new test therefore starts with its own import using newProject=true, which is the same call the present tests already use to begin.

Starting fresh three times means the setup has to live somewhere common. The upload code, two lines to build the content and one to post it, is already written out more than once, so I move it into ImportBruker with a flag for newProject. The helper writes the flag as lower-case text itself, because formatting a C# bool directly gives True or False, and I prefer the request strings to stay exactly what they are now: newProject=true for the first import and newProject=false for the second one.

The windows request goes into SetWindows with the same two entries, ttms at 0.2 ppm and slow at 3.5 ppm, both with a half width of 0.05. The test that checks for two signals keeps that check on the returned state. The id slow still matters to the batch test, which picks that signal's result by it, so I carry the explanation along with the request rather than leaving it in one of the callers.

The propose and confirm pair goes into ConfirmTtms together with its assertions: the proposal is accepted, the measured D lies between 0.99e-9 and 1.01e-9, and the confirmed member's decision mode is local. Keeping the assertions inside means a test that only needs a confirmed reference as a starting point still fails at the right step with the proposal's status as its message, instead of failing later on a strange corrected value.

The manual decision stays only in the first test. There it has a purpose, because confirming TTMS must switch a recorded manual mode to local. The other two tests confirm without a manual decision first. That is a slightly different starting state from today's, and the confirmation probably does not depend on it, since the request carries its own evidence, radius and viscosity and refers to no earlier decision. If the server did demand an earlier decision, the two tests would say so plainly through the 200 check.

The plan is an anonymous object that the map step copies with gridSize = 32 while the batch step uses 48. An anonymous type cannot be named as the return type of a shared method, so a with expression no longer works across tests. I considered a record with a dozen properties, but a method that takes the grid size and returns object is smaller. System.Text.Json writes a property declared as object by its runtime type, so AnalysisPlan(48) produces the same members as today's plan, and AnalysisPlan(32) the same as today's copy, with lambda 1e-4 and the D limits 1e-11 and 5e-9 in both.

For the map job I use a theory with one bool. With false, the test goes from import, windows and confirmation straight to creating the map, which is the path missing today. With true, it first calculates a batch, opens the project that calculation returned and attaches the fixture again with newProject=false, which is the path the present chain takes. Keeping the calculation in that case matters: without it the reopened project would hold no run, and the current situation would quietly stop being covered.

The second case relies on the member id surviving the reopening and the second import. The present chain already relies on that, because it uses the same member variable in the map requests after both steps, so nothing new is assumed. Creating the map keeps replaceExisting = true, which is needed more than before: the theory runs twice against one server, and the second run may well find the map of the first still there.

The cost is a little repeated server work: three more imports and three more confirmations than one chain needs, plus one extra batch calculation and one extra map calculation. The fixture is small, with the map plan at 16 columns and 32 grid points, so I accept this in exchange for tests that can be run singly. The test on opening one map project over another also uploads the fixture by hand, and it takes the shared upload too, so that there is one way of doing it.

A few small things have to move with the split. The batch test now declares state itself at the open call, since no earlier line in that method does. The comment about the member id speaks of batch and map calls, which is no longer true in the first test, so it names only batch calls. The opening comment gains a sentence saying that tests on Bruker data import their own project, so that the next person adding a case does not lean on what another test leaves in the shared server.

@@ -4,8 +4,9 @@
  * the class share one instance through IClassFixture, so any state the server keeps persists for
  * every test in the class. The Json helper reads each reply, asserts its status with the body in
  * the failure message, and parses it, so each step builds its next request from the previous
- * reply. The tests cover analysis round trips, refusals, batch and map jobs, confirmation of map
- * replacement and the molecule catalogue.
+ * reply. Every test on Bruker data imports its own new project first, through the shared helpers,
+ * so it can run alone and in any order. The tests cover analysis round trips, refusals, reference
+ * decisions, batch and map jobs, confirmation of map replacement and the molecule catalogue.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -74,6 +75,51 @@
         return JsonNode.Parse(body)!;
     }
 
+    /// <summary>
+    /// Uploads the Bruker fixture and returns the reply. A new project replaces the one in the
+    /// workspace; with newProject false the data is attached to the project already open.
+    /// </summary>
+    private static async Task<JsonNode> ImportBruker(HttpClient client, bool newProject = true)
+    {
+        using var zip = new ByteArrayContent(BrukerFixture.Zip());
+        zip.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+        return await Json(await client.PostAsync("/api/bruker/import?newProject=" + (newProject ? "true" : "false"), zip));
+    }
+
+    private static string FirstMember(JsonNode state) => (string)state["project"]!["members"]![0]!["id"]!;
+
+    /// <summary>
+    /// Sets two windows, which become two signals on the member. The id "slow" is what the batch
+    /// test uses to pick that signal's result.
+    /// </summary>
+    private static async Task<JsonNode> SetWindows(HttpClient client, string member) =>
+        await Json(await client.PostAsJsonAsync("/api/batch/windows", new { memberId = member, windows = new[] { new { id = "ttms", centerPpm = 0.2, halfWidthPpm = 0.05 }, new { id = "slow", centerPpm = 3.5, halfWidthPpm = 0.05 } }, reviewed = true }));
+
+    /// <summary>
+    /// Proposes and confirms the TTMS line as the member's local reference and returns the
+    /// confirmation. The checks sit here, so a test that only needs the reference as its starting
+    /// point still fails at the step that broke.
+    /// </summary>
+    private static async Task<JsonNode> ConfirmTtms(HttpClient client, string member)
+    {
+        // The fixture's reference line at 0.2 ppm decays with D = 1e-9 m²/s.
+        JsonNode proposal = await Json(await client.PostAsJsonAsync("/api/batch/ttms/propose", new { memberId = member, centerPpm = 0.2, halfWidthPpm = 0.05 }));
+        // The proposal status is the assertion message, so a rejected proposal shows why.
+        Assert.True((bool)proposal["proposal"]!["accepted"]!, (string?)proposal["proposal"]!["status"]);
+        // Allows 1% around 1e-9.
+        Assert.InRange((double)proposal["proposal"]!["selectedFit"]!["measuredD"]!, 0.99e-9, 1.01e-9);
+        JsonNode confirmed = await Json(await client.PostAsJsonAsync("/api/batch/ttms/confirm", new { memberId = member, identityConfirmed = true, identityEvidence = "TTMS line identified in the fixture spectrum", actor = "tester", radiusAngstrom = 3.65, viscosityPaS = 0.000584794653074285 }));
+        Assert.Equal("local", (string)confirmed["project"]!["members"]![0]!["referenceDecision"]!["mode"]!);
+        return confirmed;
+    }
+
+    /// <summary>
+    /// The analysis plan of the batch and map jobs, which differ only in grid size. It is returned
+    /// as object because the serializer writes such a value by its runtime type.
+    /// </summary>
+    private static object AnalysisPlan(int gridSize) =>
+        new { schema = "pelbetor.continuum.analysis.v1", mode = "assisted", method = "tikhonov", minimumD = 1e-11, maximumD = 5e-9, gridSize, lambda = 1e-4, regularizationOrder = 2, maximumInnerIterations = 2000, kktTolerance = 1e-8, noiseModel = "unknown", responseBasis = "unknown" };
+
     [Fact]
     public async Task AnalyzesTheExampleAndRoundTripsAndReportsItsProject()
     {
@@ -129,24 +175,20 @@
     }
 
     [Fact]
-    public async Task BrukerBatchAndMapJobsRunThroughTheServer()
-    {
-        using var client = server.Local();
-        using var zip = new ByteArrayContent(BrukerFixture.Zip());
-        zip.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
-        JsonNode state = await Json(await client.PostAsync("/api/bruker/import?newProject=true", zip));
+    public async Task BrukerImportAndReferenceDecisionsRunThroughTheServer()
+    {
+        using var client = server.Local();
+        JsonNode state = await ImportBruker(client);
         Assert.True((bool)state["imported"]!);
-        string member = (string)state["project"]!["members"]![0]!["id"]!;
+        string member = FirstMember(state);
         string importHash = (string)state["importSummary"]!["hash"]!;
-        // The member id from the import drives every later batch and map call for this member.
+        // The member id from the import drives every later batch call for this member.
         JsonNode spectrum = await Json(await client.GetAsync($"/api/bruker/preview?memberId={member}&scale=auto"));
         Assert.Equal(1024, (int)spectrum["pointCount"]!);
         // Only a 200 reply is checked here; the import hash ties the request to the imported data.
         await Json(await client.PostAsJsonAsync("/api/batch/region-snr", new { importHash, memberId = member, language = "en", ppm = 3.5, half = 0.05, snr = 8.0 }));
 
-        // Two windows become two signals on the member; the id "slow" is used later to pick that
-        // signal's result.
-        state = await Json(await client.PostAsJsonAsync("/api/batch/windows", new { memberId = member, windows = new[] { new { id = "ttms", centerPpm = 0.2, halfWidthPpm = 0.05 }, new { id = "slow", centerPpm = 3.5, halfWidthPpm = 0.05 } }, reviewed = true }));
+        state = await SetWindows(client, member);
         Assert.Equal(2, state["project"]!["members"]![0]!["signals"]!.AsArray().Count);
 
         // Records a manual factor of 1.0 first; the TTMS confirmation below must then switch the
@@ -154,24 +196,24 @@
         state = await Json(await client.PostAsJsonAsync("/api/batch/reference/decision", new { memberIds = new[] { member }, mode = "manual", factor = 1.0, reason = "fixed factor for the test fixture", actor = "tester", confirmed = true }));
         Assert.Equal("manual", (string)state["project"]!["members"]![0]!["referenceDecision"]!["mode"]!);
 
-        // The fixture's reference line at 0.2 ppm decays with D = 1e-9 m²/s.
-        JsonNode proposal = await Json(await client.PostAsJsonAsync("/api/batch/ttms/propose", new { memberId = member, centerPpm = 0.2, halfWidthPpm = 0.05 }));
-        // The proposal status is the assertion message, so a rejected proposal shows why.
-        Assert.True((bool)proposal["proposal"]!["accepted"]!, (string?)proposal["proposal"]!["status"]);
-        // Allows 1% around 1e-9.
-        Assert.InRange((double)proposal["proposal"]!["selectedFit"]!["measuredD"]!, 0.99e-9, 1.01e-9);
+        // The helper checks that the mode is local afterwards, here coming from manual.
+        JsonNode confirmed = await ConfirmTtms(client, member);
+        // A ramp cannot take its own local factor as a transfer.
+        await Json(await client.PostAsJsonAsync("/api/batch/ttms/transfer", new { targetMemberIds = new[] { member }, sourceReferenceId = (string)confirmed["accepted"]!["id"]!, reason = "same solvent and probe", actor = "tester", acknowledged = true }), HttpStatusCode.UnprocessableEntity);
+    }
+
+    [Fact]
+    public async Task BatchCalculationAppliesTheConfirmedFactorAndItsProjectReopens()
+    {
+        using var client = server.Local();
+        string member = FirstMember(await ImportBruker(client));
+        await SetWindows(client, member);
         // The confirmed reference factor is kept to check the corrected D of the slow signal after
         // calculation.
-        JsonNode confirmed = await Json(await client.PostAsJsonAsync("/api/batch/ttms/confirm", new { memberId = member, identityConfirmed = true, identityEvidence = "TTMS line identified in the fixture spectrum", actor = "tester", radiusAngstrom = 3.65, viscosityPaS = 0.000584794653074285 }));
+        JsonNode confirmed = await ConfirmTtms(client, member);
         double factor = (double)confirmed["accepted"]!["referenceFactor"]!;
-        Assert.Equal("local", (string)confirmed["project"]!["members"]![0]!["referenceDecision"]!["mode"]!);
-        // A ramp cannot take its own local factor as a transfer.
-        await Json(await client.PostAsJsonAsync("/api/batch/ttms/transfer", new { targetMemberIds = new[] { member }, sourceReferenceId = (string)confirmed["accepted"]!["id"]!, reason = "same solvent and probe", actor = "tester", acknowledged = true }), HttpStatusCode.UnprocessableEntity);
-
-        // The plan is an anonymous type, so the map step can copy it with a with expression that
-        // changes only gridSize.
-        var plan = new { schema = "pelbetor.continuum.analysis.v1", mode = "assisted", method = "tikhonov", minimumD = 1e-11, maximumD = 5e-9, gridSize = 48, lambda = 1e-4, regularizationOrder = 2, maximumInnerIterations = 2000, kktTolerance = 1e-8, noiseModel = "unknown", responseBasis = "unknown" };
-        JsonNode calculated = await Json(await client.PostAsJsonAsync("/api/batch/calculate", new { plan, memberIds = new[] { member } }));
+
+        JsonNode calculated = await Json(await client.PostAsJsonAsync("/api/batch/calculate", new { plan = AnalysisPlan(48), memberIds = new[] { member } }));
         var result = calculated["run"]!["results"]![0]!;
         Assert.Equal("completed", (string)result["status"]!);
         var slow = result["signals"]!.AsArray().Single(s => (string)s!["id"]! == "slow")!;
@@ -187,23 +229,37 @@
         JsonNode ticket = await Json(await client.PostAsJsonAsync("/api/batch/report/preview", new { project = batchProject, language = "es" }));
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync((string)ticket["previewUri"]!)).StatusCode);
         // Opening the saved batch project must keep its document hash unchanged.
-        state = await Json(await client.PostAsJsonAsync("/api/batch/open", batchProject));
+        JsonNode state = await Json(await client.PostAsJsonAsync("/api/batch/open", batchProject));
         Assert.Equal((string)batchProject["documentHash"]!, (string)state["project"]!["documentHash"]!);
         var batchReport = await client.PostAsJsonAsync("/api/batch/report", new { project = batchProject, language = "en" });
         Assert.Equal(HttpStatusCode.OK, batchReport.StatusCode);
         // The HTML batch report must embed an SVG figure.
         Assert.Contains("<svg", await batchReport.Content.ReadAsStringAsync());
-
-        // Reopening dropped the raw spectra; the map job needs the same Bruker copy attached again.
-        using var again = new ByteArrayContent(BrukerFixture.Zip());
-        again.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
-        // newProject=false attaches the data to the open project instead of starting a new one.
-        await Json(await client.PostAsync("/api/bruker/import?newProject=false", again));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MapJobRunsOnAFreshImportAndOnAReopenedProject(bool reopened)
+    {
+        using var client = server.Local();
+        string member = FirstMember(await ImportBruker(client));
+        await SetWindows(client, member);
+        await ConfirmTtms(client, member);
+        if (reopened)
+        {
+            // The reopened project holds a finished batch run, as a saved one would.
+            JsonNode calculated = await Json(await client.PostAsJsonAsync("/api/batch/calculate", new { plan = AnalysisPlan(48), memberIds = new[] { member } }));
+            await Json(await client.PostAsJsonAsync("/api/batch/open", calculated["project"]));
+            // Reopening dropped the raw spectra; the map job needs the same Bruker copy attached
+            // to the open project again.
+            await ImportBruker(client, newProject: false);
+        }
 
         // replaceExisting=true lets the create call replace a map project already in the workspace
         // without a refusal.
         await Json(await client.PostAsJsonAsync("/api/maps/create", new { replaceExisting = true }));
-        var mapPlan = new { analysis = plan with { gridSize = 32 }, minimumPpm = -0.5, maximumPpm = 8.5, columns = 16 };
+        var mapPlan = new { analysis = AnalysisPlan(32), minimumPpm = -0.5, maximumPpm = 8.5, columns = 16 };
         JsonNode support = await Json(await client.PostAsJsonAsync("/api/maps/support", new { plan = mapPlan, memberIds = new[] { member } }));
         // Support must report exactly one range for this plan and member.
         Assert.Single(support["ranges"]!.AsArray());
@@ -234,9 +290,7 @@
     public async Task OpeningAMapProjectOverAnotherNeedsTheSameConfirmationAsCreate()
     {
         using var client = server.Local();
-        using var zip = new ByteArrayContent(BrukerFixture.Zip());
-        zip.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
-        await Json(await client.PostAsync("/api/bruker/import?newProject=true", zip));
+        await ImportBruker(client);
         // Two creates in a row give two map projects: the first survives only as this JSON copy,
         // and the second becomes the workspace's current map.
         JsonNode saved = (await Json(await client.PostAsJsonAsync("/api/maps/create", new { replaceExisting = true })))["map"]!;
